The recipient copy's instructions can run onto extra pages. Those pages begin straight with paragraph text at the top margin. Nothing on them says which form, tax year, copy or payee they belong to.

In a combined document holding many statements, or once pages are printed and separated, a continuation page cannot be matched back to its statement. It can even be mailed in the wrong envelope.

Every page that continues a statement's instructions should carry a short running header. It should identify the tax year, form number, copy label and payee, with the account number when there is one, and mark the instructions as continued.

DrawStatement draws the statement face and, for the recipient copy only, calls DrawInstructions with the y just below the notice paragraph. DrawInstructions lays the paragraphs out in two columns and never splits one. When a paragraph will not fit in the second column, it adds a new letter page, disposes the old graphics and opens a new XGraphics on that page. It then resets column to 0 and both firstColumnY and cursor to Margin. The first paragraph on the new page is therefore drawn with its first baseline at y = 36, and nothing but instruction text appears on that page.

This is a real gap for this renderer. Render puts every statement of a batch into one PdfDocument, one after another, and the UI calls it with a whole list of requests. A continuation page sits between one payee's face and the next payee's face. It holds only generic instruction text, so once printed there is no way to tell whose statement it finishes. The header cell on the first page already names the tax year, form number, title and copy label, but none of that is repeated on overflow pages.

I want a compact running header on each continuation page. The left side gets "{taxYear} Form {number}" in the small bold font, and the copy label sits flush right on the same baseline. A second line gives the payee's name, followed by the account number when it is not blank, because two payees can share a name. A thin rule separates the header from the body, and the heading "Instructions for Recipient (continued)" introduces the text below it. The copy label comes from RecipientStatementText.CopyLabel, which the face header already uses. The form number comes from FormBoxLayout.FormNumber, as in the document title. The wording therefore matches the rest of the statement.

To draw this, DrawInstructions needs the record and the copy. Today it gets only document, gfx, y, formType and taxYear. I will pass the whole StatementRequest rather than two separate parameters. DrawStatement already holds it, and that keeps the call short. DrawInstructions is private, so no caller outside the class is affected. Render, RenderPerPayee and RenderPerPayeeZip keep their signatures and behave exactly as before for statements that fit on one page.

The header goes in its own private instance method, because it reads the _small and _smallBold fields that CreateFonts sets. It starts at Margin and returns the baseline for the first instruction line. The new-page branch then sets firstColumnY and cursor to that returned value instead of Margin. Setting firstColumnY matters as well as cursor: when the left column on the continuation page fills, the paragraph moves to column 1 with cursor = firstColumnY. Without that, the right column would start back at 36 and run over the header.

The numbers work out as follows. The first header line sits at 36, the payee line at 36 + 8.4 = 44.4, and the rule 4 points lower at 48.4. The continued heading sits 10 below the rule at 58.4, and the method returns 68.4. The 8.4 step matches the line step DrawWrappedInternal uses for small text, and the 10 after the heading matches the 10 DrawInstructions adds after its own "Instructions for Recipient" line. The continuation heading then reads like the original one. Take an overflow where the next paragraph is five lines, so needed = 5 × 7.6 = 38. Today its lines land at 36, 43.6, 51.2, 58.8 and 66.4. With the header they land at 68.4 through 98.8. The usable height of a continuation page drops from 720 points to 687.6. That is a small cost, and the paragraph-fits test against PageBottom still works the same way from the new cursor.

I considered drawing the header through the existing DrawHeader cell instead. That box is 78 points tall and carries the payer address, OMB number and title, which is far more than a continuation page needs, and it would eat much of the page. I also considered a "Page N of M" footer, but the page count is not known until all instructions are laid out, and a footer alone still would not name the payee. A running header solves the matching problem directly.

Edge cases: if the account number is null or whitespace, the payee line is just the name, which avoids a dangling "Account" label. A very long name could reach the right margin, but it is on its own line below the copy label, so the two cannot collide. The copy passed through is always FormCopy.Recipient today, because DrawInstructions runs only in that branch. Using statement.Copy rather than hard-coding the recipient copy keeps the label right if issuer copies ever gain instructions. A paragraph taller than a whole page is still drawn past PageBottom, as before. The header does not change that, and it is out of scope.

I also need to update the comment above the DrawInstructions call in DrawStatement. It says only that the recipient copy can span more than one page, so it should now also say that each added page repeats a header identifying the statement.

A test should render a recipient-copy statement whose instructions overflow, so the document has more than one page per statement. It should then check that the page count is unchanged from today and that the bytes are still a valid PDF. Ideally the continuation page's content stream should contain the form number and the payee name. A second case can render two payees in one Render call and check that each continuation page names its own payee.

@@ -171,8 +171,9 @@
                 y,
                 ContentWidth);
             // This may add pages after the current one, so the recipient copy can span more than
-            // one page.
-            DrawInstructions(document, gfx, y + 8, formType, taxYear);
+            // one page. Each added page repeats a short header naming the form, tax year, copy and
+            // payee, so a separated page can be matched to its statement.
+            DrawInstructions(document, gfx, y + 8, statement, formType, taxYear);
         }
         else
         {
@@ -438,7 +439,8 @@
         return y + 14 + 32;
     }
 
-    private void DrawInstructions(PdfDocument document, XGraphics gfx, double y, FormType formType, int taxYear)
+    private void DrawInstructions(
+        PdfDocument document, XGraphics gfx, double y, StatementRequest statement, FormType formType, int taxYear)
     {
         // Each column is (540 − 14) / 2 = 263 points wide, with a 14-point gutter between them.
         const double columnWidth = (ContentWidth - 14) / 2;
@@ -470,9 +472,11 @@
                     // Drawing on the filled page is closed before the next page is opened.
                     target.Dispose();
                     target = XGraphics.FromPdfPage(next);
+                    // Both columns on the continuation page start below its running header.
+                    double top = DrawContinuationHeader(target, statement.Record, statement.Copy, formType, taxYear);
                     column = 0;
-                    firstColumnY = Margin;
-                    cursor = Margin;
+                    firstColumnY = top;
+                    cursor = top;
                     x = Margin;
                 }
             }
@@ -492,6 +496,40 @@
         {
             target.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The running header at the top of a page that continues a statement's instructions. It names
+    /// the form, tax year, copy and payee so a loose page can be matched to its statement, and
+    /// returns the baseline for the first instruction line below it.
+    /// </summary>
+    private double DrawContinuationHeader(
+        XGraphics gfx, FormRecord record, FormCopy copy, FormType formType, int taxYear)
+    {
+        double y = Margin;
+        gfx.DrawString($"{taxYear} Form {FormBoxLayout.FormNumber(formType)}", _smallBold, XBrushes.Black, new XPoint(Margin, y));
+        string copyLabel = RecipientStatementText.CopyLabel(copy);
+        // The copy label ends flush with the right margin.
+        double labelWidth = gfx.MeasureString(copyLabel, _smallBold).Width;
+        gfx.DrawString(copyLabel, _smallBold, XBrushes.Black, new XPoint(Margin + ContentWidth - labelWidth, y));
+
+        y += 8.4;
+        string payee = record.Recipient.Name;
+        if (!string.IsNullOrWhiteSpace(record.Recipient.AccountNumber))
+        {
+            payee += "  Account " + record.Recipient.AccountNumber;
+        }
+
+        gfx.DrawString(payee, _small, XBrushes.Black, new XPoint(Margin, y));
+
+        // A rule 4 points below the payee line separates the header from the instructions. From
+        // Margin, the first instruction line lands at 36 + 8.4 + 4 + 10 + 10 = 68.4.
+        y += 4;
+        gfx.DrawLine(new XPen(XColors.Black, 0.6), Margin, y, Margin + ContentWidth, y);
+
+        y += 10;
+        gfx.DrawString("Instructions for Recipient (continued)", _smallBold, XBrushes.Black, new XPoint(Margin, y));
+        return y + 10;
     }
 
     private static void Box(XGraphics gfx, double x, double y, double width, double height)
